Ranged downloads of attachments and EML files can hand clients wrong or misleading answers. For attachments, the offset check and the reported total length use the attachment's Size, while the bytes actually come from its decoded data, so a client paging up to the reported total can stop early or keep getting empty chunks. A very large attachment index slips past the bounds check, and that error message leaves the email source id blank. For EML files, a failed serialization comes back as an empty file instead of an error. Totals must always match the bytes served, and bad requests must fail clearly.

GetAttachment and GetEmlFile exist so a client can pull a large attachment or a whole message in chunks. Each call takes an offset and a size and returns a tuple: the bytes for that window, plus a total length the client uses to decide whether another request is needed. That contract only holds if the total length is the length of the very buffer the window is cut from. Today neither method guarantees that, and each also has a smaller validation flaw.

In GetAttachment the code reads the bytes from `Attachments[attachment_index].GetData()`. The upper bound on the offset, however, is checked against `Attachments[attachment_index].Size`, and the same `Size` is returned as the total. Nothing in the method ties `Size` to the length of the array that `GetData()` returns. It is probably a declared or encoded size, and whenever it differs from the decoded length the window and the total disagree.

Take a 900-byte data array with a `Size` of 1000. A request for offset 0 and size 4096 returns 900 bytes with a total of 1000. A client that trusts the total asks again at offset 900, then at 950. Each offset passes `offset > Size`, but the buffer length is `Math.Min(size, Math.Max(0, data.Length - offset))`, which is 0. The client gets an empty array and the same total of 1000 again and again. If `Size` were smaller than the data, the client would stop early with a truncated file. Under the new logic the same data gives 900 bytes with a total of 900 for offset 0. Offset 950 fails with `offset_greater_than_file_size`, because the check now compares against the data length.

The index check in that method has an overflow. It is written `attachment_index + 1 > Count`. For `attachment_index = int.MaxValue` the addition wraps to `int.MinValue`, the comparison is false, and execution reaches `Attachments[int.MaxValue]`. That request should be rejected with `attachment_index_not_in_bounds`, but it fails with whatever the indexer throws. Writing the condition as `attachment_index >= Count` means the same thing for every other value and cannot overflow. The message from that exception also ends in `&email_source_id=` with nothing after it. The id of this source is available, so I append it. That is the only intended change to an existing message text.

GetEmlFile serializes the message into a MemoryStream with `SaveMessage` and stores the result in `return_val`, which is never read. If serialization fails, the stream stays empty. Offset 0 passes both checks, and the caller receives an empty array with a total of 0, indistinguishable from a genuinely empty message. The method should fail when it cannot produce the file. I throw a new `eml_file_could_not_be_generated` exception in that case. Clients already treat these short exception texts as error codes, so one more fits.

The same method closes the stream on the negative offset or size path and on the success path, but not when `offset > stream.Length`. A MemoryStream holds no unmanaged resources, so this is untidy rather than harmful. It still shows how easy it is to get the bookkeeping wrong when each method manages its own stream, seek and copy. For a 2048-byte message and offset 3000, the method throws `offset_greater_than_eml_file_size` without closing. With a `using` block the stream is always disposed.

Both methods end in the same dance: validate offset and size, bound the offset, allocate a buffer of `Math.Min(size, length - offset)`, wrap a stream, seek, read, then copy into an array of the read length. Both arrays already live in memory, so the stream only adds a second copy and a second place to get lengths wrong. I want a single private helper that takes a byte array, the offset, the size, and the error text for an offset past the end. It throws `invalid_offset_or_size` for negatives and the supplied text when `offset > data.Length`. It copies `Math.Min(size, data.Length - offset)` bytes with `Array.Copy` and returns them with `data.Length` as the total. Because the same array drives the bound, the slice and the total, they cannot drift apart.

The helper takes the offset error text as a parameter because the two callers must keep their distinct messages, `offset_greater_than_file_size` for attachments and `offset_greater_than_eml_file_size` for EML files. It is static because it touches no instance state. I place it at the end of the operations region, after Reset, so it sits beside its callers without rearranging anything.

I considered fixing only the attachment total by returning `data.Length` and leaving the rest alone. That still leaves the offset bound on `Size` and the duplicated stream code in both methods. It is the duplication that let the two methods disagree about which length matters. I also considered validating offset and size before loading the email at all, which would save a fetch on obviously bad input. That changes which exception a caller sees when several things are wrong at once. Keeping the existing order is safer: the index check first for attachments, serialization first for EML, then negative values, then the offset bound.

The authorization check and the cache lookup at the top of both methods stay exactly as they are. So does the tuple shape `Tuple<byte[], long>`, so every caller keeps compiling. The only observable differences are these: the attachment total and offset bound now use the decoded data length, the huge-index case raises the proper error, that error carries the source id, and a failed EML serialization raises an error instead of returning an empty file.

Edge cases need to behave sensibly. An offset exactly equal to the data length is still allowed and returns an empty array with the full total, which is how a client recognises the end. A size of 0 returns an empty array with the total, as it did before. `data.Length - offset` cannot be negative once the offset check has passed, so the old `Math.Max(0, ...)` guard is no longer needed. The subtraction of two non-negative ints that are at most `data.Length` cannot overflow. A zero-length attachment still works: offset 0 gives an empty array with a total of 0.

Two doc comments need correcting. GetAttachment's summary says it returns the total length "of the email", which was never true; it is the attachment. It should now also say the total is the length of the data the bytes are cut from. GetEmlFile's summary should say that it returns the requested window together with the full length of the generated EML, rather than only talking about the full length.

A test should pin down four things. First, for an attachment, the returned total equals the length of `GetData()`, and concatenating chunks requested up to that total reproduces the data exactly. Second, `attachment_index = int.MaxValue` raises `attachment_index_not_in_bounds` with the source id in the message. Third, an offset one past the data length raises the matching offset error while an offset equal to it returns an empty array. Fourth, for an EML file, chunk concatenation reproduces the serialized message and the total matches its length.

Negative offsets and sizes should still produce `invalid_offset_or_size` in both methods, so existing error handling on the client side keeps working. The failure path of `SaveMessage` is harder to provoke from a test. It may need a message that cannot be serialized, and that still has to be checked against the library's behaviour.

@@ -291,7 +291,8 @@
       }
 
       /// <summary>
-      /// Returns a tupple with the byte array and the total length of the email in bytes because the returned value will be trimmmed to the size param
+      /// Returns a tupple with the byte array and the total length of the attachment in bytes because the returned value will be trimmmed to the size param.
+      /// The total length is the length of the attachment data the byte array is cut from.
       /// </summary>
       /// <param name="uid"></param>
       /// <param name="attachment_index"></param>
@@ -314,35 +315,19 @@
             EmailParserBackend.Static.EmailCache.SaveToCache(id, uid, email);
 
 
-         // check if the index is out of range
-         if (attachment_index < 0 || attachment_index + 1 > email.mailbee_email.Attachments.Count)
-            throw new Exception("attachment_index_not_in_bounds:" + attachment_index.ToString() + "?uid=" + uid + "&email_source_id=");
-
-         // check that the requested range is not negative
-         if (offset < 0 || size < 0)
-            throw new Exception("invalid_offset_or_size");
-
-         // check if the offset is out of the range if the file
-         if (offset > email.mailbee_email.Attachments[attachment_index].Size)
-            throw new Exception("offset_greater_than_file_size");
-
-         // we read as many bytes as possible while taking into consideration the offset
+         // check if the index is out of range (compared without adding to the index, so it cannot overflow)
+         if (attachment_index < 0 || attachment_index >= email.mailbee_email.Attachments.Count)
+            throw new Exception("attachment_index_not_in_bounds:" + attachment_index.ToString() + "?uid=" + uid + "&email_source_id=" + id);
+
+         // the decoded data is what the requested range is cut from, so its length is the one to check and report
          byte[] data = email.mailbee_email.Attachments[attachment_index].GetData();
-         byte[] buf = new byte[Math.Min(size, Math.Max(0, data.Length - offset))];
-         System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
-         stream.Seek(offset, System.IO.SeekOrigin.Begin);
-         long bytes_read = stream.Read(buf, 0, buf.Length);
-         stream.Close();
-
-         // we trim the response to fit those bytes
-         byte[] ret_with_correct_size = new byte[bytes_read];
-         Array.Copy(buf, 0, ret_with_correct_size, 0, bytes_read);
-
-         return new Tuple<byte[], long>(ret_with_correct_size, email.mailbee_email.Attachments[attachment_index].Size);
-      }
-
-      /// <summary>
-      /// Gets the full length of the SMTP [EML] file because the returned value will be trimmmed to the size param
+
+         return ReadRequestedRange(data, offset, size, "offset_greater_than_file_size");
+      }
+
+      /// <summary>
+      /// Returns a tupple with the requested bytes of the SMTP [EML] file and the full length of the generated file,
+      /// because the returned value will be trimmmed to the size param
       /// </summary>
       /// <param name="uid"></param>
       /// <param name="offset"></param>
@@ -363,34 +348,17 @@
          if (!EmailParserBackend.Static.EmailCache.IsCached(id, uid))
             EmailParserBackend.Static.EmailCache.SaveToCache(id, uid, email);
 
-         // we load the message in the memory stream
-         System.IO.MemoryStream stream = new System.IO.MemoryStream();
-         bool return_val = email.mailbee_email.SaveMessage(stream);
-
-         // check that the requested range is not negative
-         if (offset < 0 || size < 0)
-         {
-            stream.Close();
-            throw new Exception("invalid_offset_or_size");
-         }
-
-         // check if the offset is out of the range if the file
-         if (offset > stream.Length)
-            throw new Exception("offset_greater_than_eml_file_size");
-
-         // we read as many bytes as possible while taking into consideration the offset
-         byte[] buf = new byte[Math.Min((long)size, stream.Length - offset)];
-         long bytes_read = stream.Seek(offset, System.IO.SeekOrigin.Begin);
-         bytes_read = stream.Read(buf, 0, buf.Length);
-
-         // we trim the response to fit those bytes
-         byte[] ret_with_correct_size = new byte[bytes_read];
-         Array.Copy(buf, 0, ret_with_correct_size, 0, bytes_read);
-
-         Tuple<byte[], long> result = new Tuple<byte[], long>(ret_with_correct_size, stream.Length);
-         stream.Close();
-
-         return result;
+         // we load the message in the memory stream, failing if it cannot be generated instead of returning an empty file
+         byte[] data;
+         using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+         {
+            if (!email.mailbee_email.SaveMessage(stream))
+               throw new Exception("eml_file_could_not_be_generated");
+
+            data = stream.ToArray();
+         }
+
+         return ReadRequestedRange(data, offset, size, "offset_greater_than_eml_file_size");
       }
 
       /// <summary>
@@ -496,6 +464,32 @@
          ClearQueue(); // this will clear any emails pending of being parsed by this email source
 
          bool release_result = event_email_source_resetted.Set(); // inform all the threads using EmailSource that we reset the serivce
+      }
+
+      /// <summary>
+      /// Cuts the requested range out of data. Returns a tupple with the bytes found in the range (at most size bytes)
+      /// and the total length of data, so the caller can keep asking for the next range until it reaches that length.
+      /// </summary>
+      /// <param name="data"></param>
+      /// <param name="offset"></param>
+      /// <param name="size"></param>
+      /// <param name="offset_error">the exception message used when the offset is beyond the end of data</param>
+      /// <returns></returns>
+      private static Tuple<byte[], long> ReadRequestedRange(byte[] data, int offset, int size, string offset_error)
+      {
+         // check that the requested range is not negative
+         if (offset < 0 || size < 0)
+            throw new Exception("invalid_offset_or_size");
+
+         // check if the offset is out of the range of the data
+         if (offset > data.Length)
+            throw new Exception(offset_error);
+
+         // we read as many bytes as possible while taking into consideration the offset
+         byte[] ret_with_correct_size = new byte[Math.Min(size, data.Length - offset)];
+         Array.Copy(data, offset, ret_with_correct_size, 0, ret_with_correct_size.Length);
+
+         return new Tuple<byte[], long>(ret_with_correct_size, data.Length);
       }
       #endregion
 
